The flag and strategy enums behind `RasEntryV501` only cover part of the values that a real phone-book entry holds. `RASEO` and `RASEO2` define nothing but `None`. `RasVpnStrategy` has no member for zero and none for the "try this protocol first" strategies. `RasNp` lacks the two lowest protocol bits.

Entries read from the system therefore show up as bare numbers, and callers must cast magic constants to set options. The enums should name every value a version-501 entry can carry, and every existing name and value should stay as it is.

The struct is a layout mirror of the native entry. Several of its fields are typed with enums defined in the same file: `dwfOptions` as `RASEO`, `dwfOptions2` as `RASEO2`, `dwfNetProtocols` as `RasNp` and `dwVpnStrategy` as `RasVpnStrategy`. Because each enum has `uint` as its underlying type, marshalling already copies any bit pattern through unchanged. The data itself is never lost. What fails is the part of the type that exists for people, which is naming, formatting and testing values.

The weakest case is the options fields. `RASEO` and `RASEO2` are declared `[Flags]` but contain only `None = 0`. The natural way for a caller to ask whether an entry requires data encryption, or to switch on the remote default gateway, is something like `HasFlag(RASEO.Something)`. Today no such member exists. Every caller has to write `(RASEO)0x1000` or keep its own constant table, and that defeats the purpose of typing the field at all. The same holds for `RASEO2` and settings such as reconnect-if-dropped or the preshared key.

`RasVpnStrategy` has a subtler gap. Its comment says the values are non-sequential and must equal the native constants, and the listed values (1, 12, 3, 13, 5, 7, 14) show the holes. Zero is one of them. A zero-initialised `RasEntryV501`, or an entry the system reports with its default strategy, carries `dwVpnStrategy == 0`, which is not a defined member. `Enum.IsDefined` returns false for it, and a switch over the enum falls into its default arm. The even values 2, 4, 6 and 8 are the strategies that try one protocol first and then fall back. They are just as real and equally unnamed.

`RasNp` names 4 and 8 but not the two lower bits, which are the NetBEUI and IPX protocol bits. These are old, but an entry imported from an older phone book can still carry them. If it does, the flags formatter gives up and prints a plain number.

Two concrete values show the effect. Take an entry whose `dwfOptions` is 0x110, meaning the remote-default-gateway and modem-lights bits. Today its `ToString()` gives "272", because no member matches any set bit. With the named members it gives "RASEO_RemoteDefaultGateway, RASEO_ModemLights". A default strategy of 0 prints "0" today and "Default" once it has a name. A `dwfNetProtocols` of 0x05 prints "5" today, because bit 0 is unnamed and the formatter cannot decompose the value, and "RASNP_NetBEUI, RASNP_Ip" afterwards.

I name the missing values rather than keep raw `uint` fields or add a helper class of constants. The file already commits to typed enums for these fields, and other code probably constructs and reads them through those types. Changing a field's type would break every such caller. A side table of constants would leave the enums looking complete while still forcing casts everywhere. Growing the enums is the only option that changes no existing name, value or field type, so whatever compiles today still compiles and marshals identically.

For naming I follow the file's existing conventions. `RasNp` prefixes its members with `RASNP_`, so the option enums get `RASEO_` and `RASEO2_` prefixes in the same style. `RasVpnStrategy` uses plain PascalCase, so the new members are `Default`, `PPTPFirst`, `L2TPFirst`, `SSTPFirst` and `IKEv2First`. Each new strategy member sits next to its protocol's existing members, so the enum keeps its grouping by protocol. The comment forbids renumbering or sorting by value, and nothing is renumbered. Every existing member keeps its position and value.

Several edge cases need care. Bit 0x00400000 in `RASEO` is not assigned, so I leave it out and say so in a comment; I do not invent a name for it. The top bit 0x80000000 only fits because the enum's underlying type is `uint`, which it already is. For `RASEO2` I include only the bits that belong to the version-501 layout, up to 0x200. The struct ends at `dwRedialPause` and carries none of the later IPv6 fields, so naming newer bits here would suggest support that the layout does not have. Unknown higher bits still round-trip as numbers, exactly as they do today. The `RasNp` comment about combining `RASNP_Ip | RASNP_Ipv6` into 0x0C stays true.

None of this touches `RasEntryV501`, `MRASIPADDR` or the other enums. The marshalled size and every field offset stay exactly as they are, which the struct's own comment insists on.

A test should pin down three things. First, every named value equals its native constant: spot checks such as `(uint)RASEO.RASEO_RequireDataEncryption == 0x1000`, `(uint)RasVpnStrategy.IKEv2First == 8` and `(uint)RASEO2.RASEO2_ReconnectIfDropped == 0x100`. Second, each flags enum has distinct single-bit members, so no two names collide. Third, `Enum.IsDefined(typeof(RasVpnStrategy), 0u)` becomes true while `Marshal.SizeOf<RasEntryV501>()` stays unchanged.

@@ -89,6 +89,8 @@
 public enum RasNp : uint
 {
     None = 0,
+    RASNP_NetBEUI = 0x00000001,
+    RASNP_Ipx = 0x00000002,
     RASNP_Ip = 0x00000004,
     RASNP_Ipv6 = 0x00000008,
 }
@@ -99,12 +101,20 @@
 /// </summary>
 public enum RasVpnStrategy : uint
 {
+    /// <summary>
+    /// Zero lets the system pick the strategy; a zero-initialised entry carries this value.
+    /// </summary>
+    Default = 0,
     PPTPOnly = 1,
+    PPTPFirst = 2,
     PPTPwithSSTP = 12,
     L2TPOnly = 3,
+    L2TPFirst = 4,
     L2TPwithSSTP = 13,
     SSTPOnly = 5,
+    SSTPFirst = 6,
     IKEv2Only = 7,
+    IKEv2First = 8,
     IKEv2withSSTP = 14,
 }
 
@@ -141,10 +151,52 @@
 public enum RASEO : uint
 {
     None = 0,
+    RASEO_UseCountryAndAreaCodes = 0x00000001,
+    RASEO_SpecificIpAddr = 0x00000002,
+    RASEO_SpecificNameServers = 0x00000004,
+    RASEO_IpHeaderCompression = 0x00000008,
+    RASEO_RemoteDefaultGateway = 0x00000010,
+    RASEO_DisableLcpExtensions = 0x00000020,
+    RASEO_TerminalBeforeDial = 0x00000040,
+    RASEO_TerminalAfterDial = 0x00000080,
+    RASEO_ModemLights = 0x00000100,
+    RASEO_SwCompression = 0x00000200,
+    RASEO_RequireEncryptedPw = 0x00000400,
+    RASEO_RequireMsEncryptedPw = 0x00000800,
+    RASEO_RequireDataEncryption = 0x00001000,
+    RASEO_NetworkLogon = 0x00002000,
+    RASEO_UseLogonCredentials = 0x00004000,
+    RASEO_PromoteAlternates = 0x00008000,
+    RASEO_SecureLocalFiles = 0x00010000,
+    RASEO_RequireEAP = 0x00020000,
+    RASEO_RequirePAP = 0x00040000,
+    RASEO_RequireSPAP = 0x00080000,
+    RASEO_Custom = 0x00100000,
+    RASEO_PreviewPhoneNumber = 0x00200000,
+    // 0x00400000 is not assigned.
+    RASEO_SharedPhoneNumbers = 0x00800000,
+    RASEO_PreviewUserPw = 0x01000000,
+    RASEO_PreviewDomain = 0x02000000,
+    RASEO_ShowDialingProgress = 0x04000000,
+    RASEO_RequireCHAP = 0x08000000,
+    RASEO_RequireMsCHAP = 0x10000000,
+    RASEO_RequireMsCHAP2 = 0x20000000,
+    RASEO_RequireW95MSCHAP = 0x40000000,
+    RASEO_CustomScript = 0x80000000,
 }
 
 [Flags]
 public enum RASEO2 : uint
 {
     None = 0,
-}
+    RASEO2_SecureFileAndPrint = 0x00000001,
+    RASEO2_SecureClientForMSNet = 0x00000002,
+    RASEO2_DontNegotiateMultilink = 0x00000004,
+    RASEO2_DontUseRasCredentials = 0x00000008,
+    RASEO2_UsePreSharedKey = 0x00000010,
+    RASEO2_Internet = 0x00000020,
+    RASEO2_DisableNbtOverIP = 0x00000040,
+    RASEO2_UseGlobalDeviceSettings = 0x00000080,
+    RASEO2_ReconnectIfDropped = 0x00000100,
+    RASEO2_SharePhoneNumbers = 0x00000200,
+}
